Callers can only find out whether a sub area may be deleted by deleting it: a delete that succeeds is committed straight away. We want a way to ask beforehand whether the delete would go through, with the stored data left untouched and the same failure details a real delete gives, including its error number for exceptions. Screens could then warn users before they confirm. The existing add, update and delete must behave as before.

As the header comment says, this class runs the add, update and delete inside a named transaction each, committing when the inner operation succeeds and rolling back when it fails or throws. That suits doing the work, but it leaves no way to ask a question. If a screen wants to know whether a sub area can go, its only option is the real delete, and a yes means the record is already gone. The failure paths are harmless because they roll back; the success path is the one that gets in the way.

The pieces for an answer are already in use here. I can open a transaction, run base.DeleteInternal and roll back whatever the outcome, which is what the new CheckDelete method does. The alternative is a separate query for records that refer to the sub area, but that would restate the rules the delete enforces and could drift away from them. A flag on Delete itself is also possible, but a destructive method that sometimes destroys nothing is easy to misread at the call site. A separate public method keeps Delete exactly as it is. I make it virtual so that a derived class with its own delete rules can adjust the check as well.

Take a sub area whose DeleteInternal succeeds. Today the caller gets a success and the record is removed. With CheckDelete the inner success is combined with the outcome of the rollback, so if both succeed the answer should be a success while the record stays. If DeleteInternal throws an exception, Delete rolls back and then adds error 2033 carrying that exception. CheckDelete adds the same error 2033 first and then the rollback outcome, so the content matches and only the order of the two parts differs. I reuse 2033 because it is the same operation failing, and a new number might clash with one used elsewhere. The comment beside it in Delete now says that the number is shared.

The rollback sits after the try block, so each path that opened the transaction reaches it once. If the transaction cannot be started, that failure is returned and no rollback is attempted. If the trial delete succeeds but the rollback fails, the caller receives the failure, which is right, because the promise that nothing changed no longer holds. One limit remains: a problem that only shows up at commit time goes unnoticed, since the check never commits. The answer also holds only for that moment, so Delete can still fail later.

Two things still have to be checked. DeleteInternal probably works only on the database, but if it also marks the object in memory as deleted, a rollback will not undo that. Adding two successful results should also stay a success. A test should pin down that a sub area can still be loaded after a successful check and that a following Delete on the same object works. It should also cover a refused delete that returns the inner failure, and an exception that comes back as 2033 with the record still present.

@@ -2,6 +2,8 @@
  * Runs the base class's add, update and delete inside a named transaction each, committing when
  * the inner operation succeeds and rolling back when it fails or throws. Each method returns a
  * Result that gathers the failure together with the rollback's outcome.
+ * CheckDelete is the exception: it runs the delete in a transaction that is always rolled back,
+ * to tell whether Delete would succeed.
  */
 using System;
 using Welririx.Core;
@@ -125,8 +127,35 @@
 			{
 				result += base.RollBackTransaction("D_1041_3659");
 				// Delete follows the same pattern but records error 2033 for exceptions.
+				// CheckDelete shares that number.
 				result += new Result(2033, ResultSeverity.Error, e);
 			}
+		}
+		return result;
+	}
+
+	/********************************************
+	* public CheckDelete method
+	* Tries the delete and always rolls it back, so the caller
+	* learns whether Delete would succeed while the data stays.
+	********************************************/
+	public virtual Result CheckDelete()
+	{
+		Result result = Result.Success;
+		result = base.BeginTransaction("C_1041_3659");
+		if(result.IsSuccess)
+		{
+			try
+			{
+				result = base.DeleteInternal();
+			}
+			catch (System.Exception e)
+			{
+				result += new Result(2033, ResultSeverity.Error, e);
+			}
+			// Never commit here. A failed rollback is reported too, because the data may
+			// then have been touched.
+			result += base.RollBackTransaction("C_1041_3659");
 		}
 		return result;
 	}
